PurgeLayerIfUnused and PurgeLayerWithErase each carry their own copy of the purge-then-erase sequence. They differ only in the feature gate, the layer name and the alert prefix, so any correction to the sequence has to be made twice and the copies can drift apart. Keep the sequence in one place, with both methods still callable as today and behaving exactly as they do now.

PurgeLayerWithErase checks gate 25232, opens the active drawing's database in a transaction, takes a layer name from ReadUtf32Label, and lets database.Purge decide whether that layer can go. If the id survives, it erases the layer and commits, and on an exception it shows an alert that starts with GetErrorPrefix2. PurgeLayerIfUnused does the same work under gate 25224, with the name from GetCodePage(66002) and the prefix from GetErrorPrefix. Only three values differ, yet the whole transaction is written out twice. The position of the Commit and the scope of the try block are easy to get wrong, and a correction to one copy leaves the other behind.

I keep the body in PurgeLayerIfUnused's place as a private helper, EraseUnreferencedLayer, and turn both public methods into single calls to it. Having PurgeLayerWithErase call PurgeLayerIfUnused directly is not an option, because that would apply the wrong gate, name and prefix. The helper takes the result of the gate check as a bool, so each numeric key stays a literal in the method it governs and can still be searched for there. A flag argument is not pretty, but it keeps the gating in one shape and leaves the shared body as it stands.

The name and the prefix go in as Func<string> and not as plain strings, because timing matters. Today ReadUtf32Label runs only once the gate is on and the layer table is open, and GetErrorPrefix2 runs only inside the catch. Passing strings would evaluate both on every call, even with the gate off, and a failure in either lookup would then surface where nothing happens now. With delegates the helper invokes them at the same points. Func lives in System, which the Encoding and EventHandler code here probably already relies on, so I expect no new import.

Take gate 25232 off: the present method does nothing and never asks for a name. Under the new lines the helper receives false, skips its block, and ReadUtf32Label is still not called. Now take the gate on and an Erase that throws with the message "busy": today the alert is GetErrorPrefix2() followed by "busy", and the helper builds the same text through getErrorPrefix(). The same failure under gate 25224 still shows GetErrorPrefix() followed by "busy". In both cases the transaction is disposed without a Commit.

Other parts of MainForm call both methods without arguments, and their names and signatures stay put, so those calls are unaffected. The comment beside the alert names GetErrorPrefix, which would be wrong for one of the two callers, so it has to speak of the supplied prefix. A test against a drawing should pin down that each method reacts only to its own gate, looks up only its own layer, leaves a referenced layer alone, and shows its own prefix when the erase fails.

@@ -543,13 +543,21 @@
 		/// </summary>
 		public static void PurgeLayerIfUnused()
 		{
-			if (FeatureFlags2.FeatureGate.IsEnabled(25224))
+			EraseUnreferencedLayer(FeatureFlags2.FeatureGate.IsEnabled(25224), () => FeatureFlags2.FeatureGate.GetCodePage(66002), GetErrorPrefix);
+		}
+		/// <summary>
+		/// Shared purge-then-erase steps. The layer name is read only when enabled is true, and the
+		/// alert prefix only when the erase fails.
+		/// </summary>
+		private static void EraseUnreferencedLayer(bool enabled, Func<string> getLayerName, Func<string> getErrorPrefix)
+		{
+			if (enabled)
 			{
 				Database database = global::Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 				using (global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
 				{
 					LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
-					string name = FeatureFlags2.FeatureGate.GetCodePage(66002);
+					string name = getLayerName();
 					if (layerTable.Has(name))
 					{
 						ObjectIdCollection objectIdCollection = new ObjectIdCollection();
@@ -572,9 +580,9 @@
 							}
 							catch (global::System.Exception ex)
 							{
-								// The alert text is the GetErrorPrefix string followed by the
+								// The alert text is the supplied prefix followed by the
 								// exception's message.
-								global::Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetErrorPrefix() + ex.Message);
+								global::Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(getErrorPrefix() + ex.Message);
 							}
 						}
 					}
@@ -649,34 +657,7 @@
 		/// </summary>
 		public static void PurgeLayerWithErase()
 		{
-			if (FeatureFlags2.FeatureGate.IsEnabled(25232))
-			{
-				Database database = global::Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-				using (global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
-					string name = ReadUtf32Label();
-					if (layerTable.Has(name))
-					{
-						ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-						objectIdCollection.Add(layerTable[name]);
-						database.Purge(objectIdCollection);
-						if (objectIdCollection.Count > 0)
-						{
-							LayerTableRecord layerTableRecord = transaction.GetObject(objectIdCollection[0], OpenMode.ForWrite) as LayerTableRecord;
-							try
-							{
-								layerTableRecord.Erase(true);
-								transaction.Commit();
-							}
-							catch (global::System.Exception ex)
-							{
-								global::Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetErrorPrefix2() + ex.Message);
-							}
-						}
-					}
-				}
-			}
+			EraseUnreferencedLayer(FeatureFlags2.FeatureGate.IsEnabled(25232), ReadUtf32Label, GetErrorPrefix2);
 		}
 		/// <summary>
 		/// Decodes 54 bytes with the encoding named by GetCodePage(52). Bytes 0 to 26 are assigned
